When the COM source refuses or fails to unadvise a sink, the event provider is left half connected. If the last handler's removal fails this way, the connection point stays open with nothing listed, and later subscriptions reuse it. If one sink fails during Dispose, the sinks after it stay advised and the connection point is never released. We want cleanup to finish in both situations: every sink gets its attempt, the connection is released once nothing is tracked, and the caller still receives the failure. Successful removals must behave as they do today.

Every remove_ method ends the same way once it finds its sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then, if count is at most 1, releases m_ConnectionPoint and sets both fields to null. That order is fine while Unadvise succeeds. But Unadvise is a COM call that returns nothing here, so a failing HRESULT arrives as an exception, and everything written after the call is skipped.

I take the smallest case first. The list is [A] and the caller removes A's handler. count is 1, RemoveAt leaves an empty list, and Unadvise throws. The release block never runs, so m_ConnectionPoint is still set while the list is empty but not null. No later remove_ can repair that, because there is no sink left to match and the release sits behind a match.

The consequence lasts beyond the one failed call. The release block's purpose is to put the provider back to its unconnected state, so that the next subscription looks up a connection point again. With the field still set, the next subscription probably goes to the old connection point. If the unadvise failed because that connection is dead, the new subscription is likely to fail too, although a fresh lookup might have worked.

Dispose has the same weakness in a worse form. It walks the list and unadvises each sink in turn with no protection. Take [A, B, C] where B's Unadvise throws. A is unadvised, B fails, C is never tried, and neither the ReleaseComObject call nor the two resets are reached. C stays advised on the source, so it can still be called after the owner believes the provider is finished.

Calling Dispose again does not rescue it. The list still holds A, B and C, because nothing is taken out during the loop, so the second pass starts with A and its used cookie. The source probably rejects a cookie it no longer knows, in which case the second pass stops even earlier than the first and C is still out of reach. The provider cannot get out of that state by itself.

For the remove_ methods I want the release to depend on the list and to run whether or not Unadvise throws. A try/finally does exactly that: Unadvise in the try, the release in the finally, and the original exception continues to the caller untouched. I prefer that to a catch, since a removal that fails should still be reported as it is today. Swallowing it would hide the fact that the source may keep calling the sink.

The same tail is written out in nine methods, and putting a try/finally into each would make nine copies of a more delicate block. So I move the tail into one private method, UnadviseSink, which takes the sink that has just left the list. Each remove_ keeps its own typed search and its own RemoveAt, because those depend on which delegate field is compared. Only the part that is identical for all events is shared.

An alternative is to unadvise first and take the sink out of the list only on success, so that the caller could retry. I decide against it. A sink whose connection has died would then stay listed for good, and the connection point would stay open with it. It would also change what a second removal of the same handler does after a failure. Dropping the sink first is the present behaviour, and I keep it.

Inside UnadviseSink I test the live list rather than pass count along. For ordinary calls the two agree: count 1 before RemoveAt means Count 0 after it, and count 3 leaves Count 2. They can differ if a callback re-enters on the same thread while Unadvise is running, since the monitor lets its owner back in. If a handler is added at that moment, a stale count of 1 would release the connection under the new sink, while the live count sees it.

Re-entry also explains the null test in front of Count. With [A, B], if removing B leads to A being removed during the call, the inner removal empties the list, releases the connection and sets both fields to null. The outer call must then find nothing left to do instead of failing on a null list. I don't expect this often, but the test is cheap and the finally block is a bad place to raise a new exception.

For Dispose a plain try/finally around the loop would release the connection point but still skip the sinks after the failing one. Each sink needs its own attempt, so I catch per sink and remember the first failure. After the loop the connection point is released and both fields are reset, and then the remembered exception is thrown again. I hold it in ExceptionDispatchInfo so the same exception object surfaces with its original stack trace. Later failures in the same pass are dropped, which matches today, when only the first one can ever surface.

With [A, B, C] and B failing, the new Dispose unadvises A, records B's exception, unadvises C, releases the connection point, clears the fields and throws B's exception. A second Dispose finds m_ConnectionPoint null and does nothing, where today it goes through the list again. With [A] and a failing removal, remove_ still throws, but both fields are null afterwards. The one cost is that Dispose against a dead source now makes a failing call for every sink instead of stopping at the first.

A few comments have to follow. The ones that explain the release in terms of count no longer describe the code beside them, so they go, and the rule is stated once on UnadviseSink. The note that SuppressFinalize runs on every call is not true when Dispose throws, neither now nor later, so I word it accurately. The public surface does not move, which matters because the provider is named in a ComEventInterface attribute and is therefore created by the runtime for the event interface.

A test should pin down three things: a failed removal of the only sink throws and leaves the provider unconnected, a failed removal with another sink listed keeps the connection open, and Dispose with a failing middle sink still unadvises the last one and throws the middle one's exception. A successful removal of the last sink should be checked beside them. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake connection point would fail at the release step. The tests need a small COM source whose Unadvise can be told to fail.

@@ -131,18 +131,7 @@
                         // The sink is taken out of the list first and then unadvised by the cookie
                         // stored on it.
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is the size before removal, so count <= 1 means the list is now
-                        // empty. Example: with [A, B, C] and a match at B, count is 3, so B is
-                        // removed and unadvised and the connection point stays open for A and C.
-                        // With only [A], count is 1, so the connection point is released and both
-                        // fields are reset, and the next add_ runs Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         // Only the first match is removed, even when the same handler was added
                         // more than once.
@@ -210,15 +199,9 @@
                         sinkHelper.m_OnTargetValueChangedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // Here too the connection is released only when the removed sink was the
                         // last sink of any event kind, not merely the last target-value sink.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -281,13 +264,7 @@
                     if (sinkHelper.m_OnFinishedDelegate != null && sinkHelper.m_OnFinishedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -347,16 +324,7 @@
                         sinkHelper.m_OnControllableChangedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Example: with sinks [finished, controllable], removing the controllable
-                        // handler sees count 2, so the finished sink keeps the connection point
-                        // open.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -420,13 +388,7 @@
                         sinkHelper.m_OnAbortableChangedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -486,15 +448,7 @@
                         sinkHelper.m_OnStateAllowedChangedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count was taken before RemoveAt, so a value of 1 here means this was the
-                        // only sink left.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -558,13 +512,7 @@
                         sinkHelper.m_OnStateDisallowedChangedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -625,13 +573,7 @@
                     if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -695,13 +637,7 @@
                         sinkHelper.m__OnSynchronizedChangedDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSink(sinkHelper);
 
                         return;
                     }
@@ -741,19 +677,59 @@
                 // after the last remove_, does nothing inside the lock.
                 if (m_ConnectionPoint != null)
                 {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
                     // Each remaining sink is unadvised by its own cookie, whichever event it was
                     // added for.
                     foreach (IVacuumPLATypeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The sinks after this one still get their turn. Only the first
+                            // failure is kept, and it is thrown once the cleanup is complete.
+                            if (firstFailure == null)
+                                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                     // Releases this wrapper's reference to the connection point, then resets both
                     // fields just as the last remove_ does, so a later add_ would run Init again.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
-                }
-            }
-            // Runs on every call, outside the lock, even when no connection was open.
+                    if (firstFailure != null)
+                        firstFailure.Throw();
+                }
+            }
+            // Runs outside the lock on every call that does not throw, even when no connection was
+            // open.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises a sink that a remove_ method has just taken out of the list. If no sink is
+        /// left, the connection point is released and both fields are reset, so the next add_ runs
+        /// Init again. Called only under the lock.
+        /// </summary>
+        private void UnadviseSink(IVacuumPLATypeEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // This also runs when Unadvise throws, and the exception still reaches the caller.
+                // The list is null here if a nested call on this thread already released it.
+                if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
         }
     }
 }
